Derived readers have no way to produce an empty element such as <b/>. IsEmptyElement always returns false, so every element needs an explicit end node. Consumers built on XmlReader conventions therefore always see an element with an end tag, never a self-closed one. This includes Skip, ReadElementContentAsString and serializers that branch on IsEmptyElement. Derived readers should be able to emit an element that is reported as empty and needs no end node, while depth, namespace scoping and end-node matching stay correct for the nodes around it.

Today the reader takes the nodes from GetNodes one at a time. For each Element node, Read pushes a namespace scope and pushes the node onto _nodeStack. For each EndElement node, it compares the end node with the top of the stack, then pops both. IsEmptyElement is hard-wired to false, and its comment says each start node is closed by its own end node. XmlDictionaryNode has no way to say that an element has no content. The only way to express <b/> is a start node followed by an end node, which consumers see as <b></b>. XmlReader-based code treats those two forms differently. A consumer that checks IsEmptyElement before calling ReadStartElement, or that expects Skip to move past a single node, never takes the empty branch.

I want one node that stands for the whole empty element. The node type stays Element, and XmlDictionaryNode gets an IsEmpty flag with an internal setter, like Prefix and Value. IsEmptyElement returns true only when the current node carries that flag and really reports Element. The second check matters because the current node can be a synthetic attribute or attribute-value node. Those are new XmlDictionaryNode instances whose flag is never set, so positioning on an attribute of an empty element correctly reports false. I also guard against a null current node, because at the end of an empty sequence the current node can be null.

The main question is when the empty element leaves the stack. One option is never to push it. Then Depth would be one too small while positioned on it, since Depth is _nodeStack.Count - 1 and only text and end nodes get the extra level. It would also skip the namespace scope, so an unprefixed <b xmlns="urn:x"/> would not have its default namespace in scope while current, and Prefix would look it up in the wrong scope. The other option is to push it like any element and pop it as soon as the reader moves on. That keeps Depth, Prefix and LookupNamespace correct while the element is current, and Depth and its comment need no change. I take that route and use a field, _closeEmptyElement, to remember that the element just read must be closed.

Where the pop happens matters because of CreateEndElement. That helper peeks at _nodeStack, and the derived readers yield its result from lazy iterators. For them the peek runs inside _reader.MoveNext() during the next Read. If the empty element were still on the stack at that moment, a parent's CreateEndElement would copy the empty element's name and then match it in Read. So the pop has to come first in Read, after the enumerator is created and before MoveNext. I clear the flag and pop the stack entry and the namespace scope together. I do not key this off _currentNode, because the caller may have moved onto an attribute before calling Read, and then _currentNode is an attribute node. A dedicated flag, set right after the push from node.IsEmpty, is independent of attribute navigation.

Take <a><b/></a> as an example. Today a derived class must yield start a, start b, end b, end a. On b the reader reports Element at depth 1 with IsEmptyElement false, then EndElement b at depth 1, then EndElement a at depth 0. With the change it yields start a, empty b, then CreateEndElement(). On a the stack holds a, so Depth is 0. On b the stack holds a and b, Depth is 1, and IsEmptyElement is true. On the next Read the pending close pops b first, then CreateEndElement peeks at a and builds end a. Read matches it, pops the stack to empty, and reports EndElement at depth -1 + 1 = 0.

For namespaces, take an empty b with namespace "urn:x" and no prefix. Read pushes a scope, binds the empty prefix to "urn:x", and sets Prefix from the lookup. Prefix is therefore the empty string while b is current. The next Read pops that scope before producing anything else, so a following sibling does not inherit the default namespace. That matches what a real <b xmlns="urn:x"/> does.

There are edge cases. If an empty element is the last node of the document, the next Read pops it, MoveNext returns false, and the reader reaches EndOfFile with an empty stack and balanced scopes. If a derived class wrongly yields an explicit end node for an empty element, Read compares that node with the parent that is now on top and throws "not properly closed", unless the names happen to coincide. I document that GetNodes must not produce an end node for an empty element. The existing comment in the EndElement branch says a mismatch throws before any state changes. That is no longer strictly true, because a pending empty element has already been closed by then, so I adjust it. The comment about end of input, which says no stack or namespace work is done, also needs a qualifier for the same reason.

ReadContentAsBase64 calls Read when its stream runs out, and that path goes through the same pending-close logic. An empty element cannot be current while base64 is being read, though, so nothing interacts there. MoveToElement still returns to _attributeElement, which is the empty element when the caller navigated its attributes. IsEmptyElement is true again after returning, as XmlReader consumers expect.

For construction I add an internal static factory on XmlDictionaryNode that takes a prefix, local name, namespace and attribute collection. It falls back to a fresh AttributeCollection when none is given, because AttributeCount and the attribute methods dereference Attributes unconditionally. On the reader I add protected CreateEmptyElement helpers mirroring the start-element ones: name and namespace, name and namespace with attributes, and prefix with name and namespace. An unprefixed empty element gets a null prefix. Read already treats null and empty prefixes alike through string.IsNullOrEmpty.

I considered an IsEmpty parameter on the existing CreateStartElement overloads. Those helpers are used by both derived readers, and I prefer to leave their signatures alone. A separate name also states the contract plainly: this node has no end node. I leave the misnamed CreateStateElement untouched, since a derived class may call it.

Existing derived readers are unaffected. They only build nodes through CreateStartElement, CreateText, CreateValue, CreateBase64 and CreateEndElement. None of those sets IsEmpty, so _closeEmptyElement is never set and Read behaves exactly as before. IsEmptyElement still returns false for every node they produce.

A test should pin down the <a><b/></a> sequence. It should check node types, depths of 0, 1 and 0, IsEmptyElement true only on b, and that the lazily built end node names a. A second case should check that an empty element with a namespace reports its prefix while current and leaves no binding behind for its sibling. A third should cover an empty root followed by EndOfFile, and a fourth should confirm that IsEmptyElement reads false on an attribute of an empty element but true again after MoveToElement.

@@ -37,9 +37,15 @@
         XmlDictionaryNode _attributeElement;
         /// <summary>
         /// Start elements not yet closed, innermost on top. Read pushes on Element and pops on a
-        /// matching EndElement, and both Depth and CreateEndElement are derived from it.
+        /// matching EndElement, or for an empty element at the start of the following Read, and
+        /// both Depth and CreateEndElement are derived from it.
         /// </summary>
         Stack<XmlDictionaryNode> _nodeStack = new Stack<XmlDictionaryNode>();
+        /// <summary>
+        /// Set when Read positions on an empty element. Its stack entry and namespace scope stay in
+        /// place while it is current and are removed at the start of the next Read.
+        /// </summary>
+        bool _closeEmptyElement;
         /// <summary>
         /// The attribute currently positioned on, or null. MoveToNextAttribute compares it by
         /// reference against entries of the owning element's collection.
@@ -127,9 +133,10 @@
 
         public override bool IsEmptyElement
         {
-            // Elements are never reported empty, so each start node is closed by its own end node,
-            // which Read checks against the stack.
-            get { return false; }
+            // Only start nodes built as empty elements report true; such an element has no end
+            // node, and Read closes it itself when moving on. Other elements are closed by their
+            // own end node, which Read checks against the stack.
+            get { return _currentNode != null && _currentNode.IsEmpty && _currentNode.XmlNodeType == XmlNodeType.Element; }
         }
 
         public override string LocalName
@@ -382,7 +389,20 @@
                 return node;
             }
 
+            /// <summary>
+            /// An element start that has no content and no end node; the reader reports it through
+            /// IsEmptyElement and closes it itself.
+            /// </summary>
+            internal static XmlDictionaryNode CreateEmptyElement(string prefix, string localName, string namespaceURI, AttributeCollection attributes)
+            {
+                var node = new XmlDictionaryNode(prefix, localName, namespaceURI, attributes ?? new AttributeCollection());
+                node.XmlNodeType = XmlNodeType.Element;
+                node.IsEmpty = true;
+                return node;
+            }
+
             public string Prefix { get; internal set; }
+            public bool IsEmpty { get; internal set; }
             public string Namespace { get; protected set; }
             public string LocalName { get; protected set; }
             public virtual XmlNodeType XmlNodeType { get; protected set; }
@@ -440,8 +460,16 @@
                 // from the constructor, starts the enumeration.
                 _reader = GetNodes().GetEnumerator();
             }
-            // At end of input Current is still read and becomes the current node, but no stack or
-            // namespace work is done.
+            if (_closeEmptyElement)
+            {
+                // The empty element read last has no end node, so it is closed here, before the
+                // next node is produced; CreateEndElement then sees its parent on top.
+                _closeEmptyElement = false;
+                _nodeStack.Pop();
+                _namespaces.PopScope();
+            }
+            // At end of input Current is still read and becomes the current node, but apart from
+            // closing an empty element above, no stack or namespace work is done.
             _eof = !_reader.MoveNext();
 
             var node = _reader.Current;
@@ -452,6 +480,7 @@
                 {
                     _namespaces.PushScope();
                     _nodeStack.Push(node);
+                    _closeEmptyElement = node.IsEmpty;
                     // An unprefixed element with a namespace declares it as the default namespace,
                     // and its Prefix is then set from the manager's lookup for that namespace. A
                     // prefixed element binds its own prefix instead.
@@ -468,7 +497,8 @@
                 else if (node.XmlNodeType == XmlNodeType.EndElement)
                 {
                     // Only the name and namespace are compared, so the sequence must close
-                    // elements innermost first; a mismatch throws before any state changes.
+                    // elements innermost first; a mismatch throws before this node changes any
+                    // state, though a pending empty element has already been closed.
                     var last = _nodeStack.Peek();
                     if (last.LocalName != node.LocalName || last.Namespace != node.Namespace)
                     {
@@ -612,6 +642,25 @@
             return XmlDictionaryNode.CreateElementStart(localName, namespaceURI, attributes);
         }
 
+        /// <summary>
+        /// Builds an element that has no content. The reader reports it through IsEmptyElement and
+        /// closes it on the following Read, so GetNodes must not produce an end node for it.
+        /// </summary>
+        protected XmlDictionaryNode CreateEmptyElement(string localName, string namespaceURI)
+        {
+            return XmlDictionaryNode.CreateEmptyElement(null, localName, namespaceURI, null);
+        }
+
+        protected XmlDictionaryNode CreateEmptyElement(string localName, string namespaceURI, XmlDictionaryNode.AttributeCollection attributes)
+        {
+            return XmlDictionaryNode.CreateEmptyElement(null, localName, namespaceURI, attributes);
+        }
+
+        protected XmlDictionaryNode CreateEmptyElement(string prefix, string localName, string namespaceURI)
+        {
+            return XmlDictionaryNode.CreateEmptyElement(prefix, localName, namespaceURI, null);
+        }
+
         protected XmlDictionaryNode CreateEndElement()
         {
             // Reads the open-element stack as Read has left it. The nodes must therefore be
